On the skill upgrade screen the OK button sends the upgrade request no matter how many food pets are chosen, even though the screen says a skill needs its level plus one pets. The count label also shows only the required number, not how many are already picked. The player should see how many pets are chosen against how many are needed, and the request should not go out while too few are chosen.

Today, when a slot is highlighted, `OnChooseSkill` sets the `PetNum` label to the needed count alone: "宠物数量：" followed by `currentSkillMoudleData.level + 1`. The OK branch of `OnClick` checks only that `currentSelectSkill` is not null. It then builds `eatPetIds` from whatever is in `selectedPets`, including an empty list, and sends `UPGRADE_PET_SKILL`. The screen knows the requirement but never compares it with the pets actually chosen. The player has no way to tell they are short, and the client sends a request that cannot succeed.

I want the requirement in one place. I'll add a small private helper that returns `currentSkillMoudleData.level + 1` and use it for both the label and the OK check, so the two cannot drift apart. The label becomes "宠物数量：chosen/needed", with the chosen part taken from `selectedPets.Count`. The OK branch keeps its null check first, then returns without sending while `selectedPets.Count` is below the needed count. I only block on too few. If the player picks more than needed, the request goes out as before, because I don't want to change how the server treats surplus pets. The helper reads `currentSkillMoudleData`, which indexes by `currentIndex`. That is safe in both callers: in `OnChooseSkill` the slot has just been stored in `currentSelectSkill`, and in the OK branch it runs after the null check.

The label stays current without extra work. As far as I can tell, the selection flow probably returns through `show`. `show` rebuilds the skills, the automatic selection calls `OnChooseSkill`, and that call rewrites the label with the new `selectedPets.Count`. I don't need a separate refresh in the OK branch. `RefleshSkillUI` also runs `ShowPetSkills`, so it updates the label the same way. If no slot qualifies, `currentSelectSkill` stays null, the label is not touched, and OK still does nothing, as today. The existing comment in `OnChooseSkill` describes the count as "level plus one", so I'll update it to describe the chosen/needed form.

Example: a slot holds a level 2 skill and the player has chosen one food pet. Today the label reads "宠物数量：3" and OK sends a request with one id in `eatPetIds`. After the change the label reads "宠物数量：1/3" and OK sends nothing. With three pets chosen, the label reads "宠物数量：3/3" and OK sends all three ids with the same `petId` and `seat` as before. With four chosen, the request is sent with four ids, unchanged from today.

A test should check three things: the label format for zero, partial and complete selections; that OK sends nothing below the needed count; and that OK sends at or above it. It should also confirm that the null-slot case still returns before the helper is reached.

@@ -185,6 +185,12 @@
         {
             // With no highlighted slot there is no seat to send, so nothing is sent.
             if (this.currentSelectSkill == null)
+            {
+                return;
+            }
+            // Too few food pets for the highlighted skill: nothing is sent. More than needed is
+            // still allowed and sent as chosen.
+            if (selectedPets.Count < NeededPetCount())
             {
                 return;
             }
@@ -339,13 +345,21 @@
             currentSelectSkill = item;
 
 
-            // Both labels come from the slot index. For slot 0 the quality uses colorString[1] and
-            // QualityEnum value 2. The count is the skill's level plus one, so a level 2 skill
-            // asks for 3 pets; currentSkillMoudleData reads the slot just stored in
-            // currentSelectSkill.
+            // The quality label comes from the slot index. For slot 0 it uses colorString[1] and
+            // QualityEnum value 2. The count label shows chosen pets against the needed count
+            // (level plus one), so a level 2 skill with one pet chosen reads 1/3;
+            // currentSkillMoudleData reads the slot just stored in currentSelectSkill.
             PetQuality.text = "宠物品质：" + UICommon.colorString[i+1] + ((QualityEnum)(i + 2)).ToString();
-            PetNum.text = "宠物数量：" + (currentSkillMoudleData.level + 1).ToString();
-        }
+            PetNum.text = "宠物数量：" + selectedPets.Count.ToString() + "/" + NeededPetCount().ToString();
+        }
+    }
+    /// <summary>
+    /// Food pets the highlighted skill needs: its configured level plus one. A slot must be
+    /// selected first.
+    /// </summary>
+    int NeededPetCount()
+    {
+        return currentSkillMoudleData.level + 1;
     }
     /// <summary>
     /// True only while the skill's configured level is under 5. Level 4 gives true and level 5
